The public menu-command properties on the main form (the 27EQ entries, the employee and deductee report entries, the acknowledgement report and the party list) can be reassigned by code outside the form. When such code hands a property the command it already holds, the setter unhooks and re-hooks the form's handler. The handler then moves behind every other subscriber on that command. If the command is shared, the order in which the handlers run changes silently. Re-assigning the current command should leave its Click subscribers exactly as they were, and the comments should say so.

Every setter here follows the same three steps: detach the handler from the stored command if there is one, store the new value, then attach the handler to it if it is not null. For a genuinely new command that is right. The edge case is a value that is the very instance already stored. The setter still runs the detach step on it and then the attach step on the same object, so the command's Click ends with the same single subscription. Several summaries already point this out, and one calls it harmless.

The count does stay at one. The position does not. Click is probably a plain event backed by a multicast delegate. Removing a handler with -= takes it out of the invocation list, and += appends it at the end. So a same-instance assignment moves this form's handler behind every other subscriber on that command. If the form's handler is the only subscriber, nothing visible changes. If it is not, the order in which handlers run has changed although no caller asked for anything to change.

This is not hypothetical here. The summary on mnuReport_AckDetails says that one MenuCommand may be stored in two of these properties, and that a click then runs both handlers. Take a command C. Assign mnuReport_AckDetails = C and then mnuEmpSalaryReport = C. C's Click list is now mnuReport_AckDetails_Click followed by mnuEmpSalaryReport_Click. Now some code assigns mnuReport_AckDetails = C again. The setter removes mnuReport_AckDetails_Click, which leaves only mnuEmpSalaryReport_Click, and then appends it. The list becomes mnuEmpSalaryReport_Click, mnuReport_AckDetails_Click, so the order is reversed. The same thing happens to any subscriber attached to C directly, outside these properties.

Why the public properties in particular? They are declared public virtual, and the summary on mnuEmpDedWiseReports says outright that code outside the form can swap the command. Code like that cannot easily tell whether the value it holds is already stored. It may re-run its own setup or refresh a menu by assigning the same command back. The private properties are set only from within the form, probably once during setup, so the same-instance case is far less likely to reach them. I am keeping the change to the eight public setters: mnuChallan27EQ, mnuEmpDedWiseReports, mnuEmpSalaryReport, mnuReport_AckDetails, mnuChallanTDS27EQ, mnuInProcessDeduction27EQ, mnuXL27EQ and mnuListOfParties. I am not touching the thirty-odd private ones, whose summaries about reassignment stay accurate.

The fix is an early return at the top of each of those setters when value and the stored field are the same reference. I use object.ReferenceEquals rather than ==. It states the intent exactly, which is the same instance and not equal-looking commands, and it stays correct if MenuCommand ever defines its own equality. The return leaves before any detach, store or attach. The lock that MethodImplOptions.Synchronized takes on the form is released on that path just as it is on the normal one, so the locking described in the header comment is unchanged.

The code suggests one alternative: keep the detach/attach and reorder the rest afterwards. The setter has no access to the other subscribers of someone else's event, so that is not possible. Another would be to compare the invocation list after the fact, which is also out of reach from outside the declaring class. Skipping the work entirely when nothing changes is the only approach that needs nothing beyond the two references the setter already has.

Null deserves a look. If both the stored field and value are null, ReferenceEquals returns true and the setter returns. Before, the same call found nothing to detach, stored null over null and attached nothing, so the end state is identical. Assigning null over a real command is still a different reference, so it still unhooks as before. Assigning a different command still moves the handler exactly as before. The only behaviour that changes is the same-instance case.

The virtual aspect matters too. A derived form that overrides one of these setters and calls the base setter gets the new guard for free. An override that does its own wiring bypasses it, exactly as it already bypasses the detach and attach. The existing summaries already warn about that, and I leave them as they are. The guard only affects what the base setter does.

For the getters nothing changes. They still return whatever was last stored without locking. A skipped same-instance assignment leaves the field at its old value, which is the value the caller passed anyway, so a concurrent read sees the same reference either way.

Comments need attention in two kinds of place. The header at the top claims that each assignment detaches from the previous command, stores and attaches. For the public properties that is now only true of assignments that change the command, so I rephrase it and add a sentence on the early return and why it exists. Each of the eight public summaries gets a closing sentence saying that re-assigning the stored command returns without disturbing its Click subscribers. On mnuReport_AckDetails, the property whose comment describes the shared-command case, the sentence says so in those terms. Inside each setter a short comment explains the guard so that nobody later removes it as redundant.

The summaries of the private properties mnuChallan26Q and mnuXL26Q describe the remove-and-re-add on same-instance assignment. Those setters are untouched, so those descriptions remain true.

Callers that assign these properties today keep working unchanged. The test that collects every MenuCommand property through reflection sees the same set of properties with the same types and accessibility. No name changes, and no new exception can arise from the added check.

A test should pin down the ordering. Subscribe an extra handler to a command. Store the command in one of the public properties. Subscribe a second extra handler. Assign the same command to the property again. Then raise Click, probably through whatever the menu library offers for performing a click, and check that the three handlers run in attachment order with the form's handler in the middle, and that it runs once. A second case should assign a different command and check that the old one no longer reaches the form's handler, so the guard is shown not to block real swaps. A third should assign null twice in a row and check that nothing throws and the getter returns null.

Working the earlier example through the new lines: with C stored in both mnuReport_AckDetails and mnuEmpSalaryReport, assigning mnuReport_AckDetails = C again hits the reference check and returns. C's Click list stays mnuReport_AckDetails_Click, mnuEmpSalaryReport_Click, and a click runs the acknowledgement handler first, as it did before the redundant assignment.

@@ -1,8 +1,12 @@
 /*
  * Wraps each report and list menu command in a property whose setter keeps that command's Click
- * event wired to the Frm_MDI handler named after the property. Each assignment detaches the
- * handler from the previous command, stores the new one, then attaches the handler to it, so each
- * property delivers clicks from only its current command; assigning null just unhooks. The setters
+ * event wired to the Frm_MDI handler named after the property. Each assignment of a different
+ * command detaches the handler from the previous command, stores the new one, then attaches the
+ * handler to it, so each property delivers clicks from only its current command; assigning null
+ * just unhooks. The public properties, which code outside the form can reassign, return at once
+ * when handed the command they already hold: unhooking and re-hooking would move the form's
+ * handler behind every other Click subscriber on that command and change the order they run in.
+ * The setters
  * carry MethodImplOptions.Synchronized, which for instance members locks on the form object, so
  * assignments on one form run one at a time. The getters take no lock and return whatever was last
  * stored. The commands come in sets with 24Q, 26Q, 27Q and 27EQ variants, followed by employee,
@@ -94,7 +98,8 @@
     /// <summary>
     /// Unlike most of these, this property is public and virtual. A derived form that overrides the
     /// setter replaces the wiring below, so the override must attach mnuChallan27EQ_Click itself or
-    /// call the base setter, or the entry does nothing when clicked.
+    /// call the base setter, or the entry does nothing when clicked. Assigning the command already
+    /// stored here returns at once and leaves its Click subscribers in their current order.
     /// </summary>
     public virtual MenuCommand mnuChallan27EQ
     {
@@ -105,6 +110,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Unhooking and re-hooking the stored command would move the handler to the end of its
+            // Click list, behind any other subscriber, so the same instance is left alone.
+            if (object.ReferenceEquals(value, _mnuChallan27EQ))
+                return;
             if (_mnuChallan27EQ != null)
                 _mnuChallan27EQ.Click -= mnuChallan27EQ_Click;
             _mnuChallan27EQ = value;
@@ -116,7 +125,8 @@
     /// <summary>
     /// Being public, this command can be swapped by code outside the form. The setter moves
     /// mnuEmpDedWiseReports_Click to the replacement, so callers never touch the Click event
-    /// directly.
+    /// directly. Handing back the command already stored moves nothing and leaves its Click
+    /// subscribers in their current order.
     /// </summary>
     public virtual MenuCommand mnuEmpDedWiseReports
     {
@@ -127,6 +137,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same instance as stored: keep the handler where it sits in the command's Click list.
+            if (object.ReferenceEquals(value, _mnuEmpDedWiseReports))
+                return;
             if (_mnuEmpDedWiseReports != null)
                 _mnuEmpDedWiseReports.Click -=
                     new System.EventHandler(mnuEmpDedWiseReports_Click);
@@ -139,7 +152,8 @@
 
     /// <summary>
     /// Only the setter is synchronized. A read running while another thread sets the property
-    /// returns either the old or the new command, since a reference read is atomic.
+    /// returns either the old or the new command, since a reference read is atomic. Assigning the
+    /// command already stored returns without touching its Click subscribers.
     /// </summary>
     public virtual MenuCommand mnuEmpSalaryReport
     {
@@ -150,6 +164,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same instance as stored: keep the handler where it sits in the command's Click list.
+            if (object.ReferenceEquals(value, _mnuEmpSalaryReport))
+                return;
             if (_mnuEmpSalaryReport != null)
                 _mnuEmpSalaryReport.Click -=
                     mnuEmpSalaryReport_Click;
@@ -162,7 +179,9 @@
 
     /// <summary>
     /// If one MenuCommand is stored in two of these properties, a click runs both handlers.
-    /// Clearing one property removes only its own handler and leaves the other subscribed.
+    /// Clearing one property removes only its own handler and leaves the other subscribed. Storing
+    /// the same command here again changes nothing, so both handlers keep running in the order
+    /// they were attached.
     /// </summary>
     public virtual MenuCommand mnuReport_AckDetails
     {
@@ -173,6 +192,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same instance as stored: re-hooking would put this handler behind any other
+            // subscriber on the shared command, so leave the Click list as it is.
+            if (object.ReferenceEquals(value, _mnuReport_AckDetails))
+                return;
             if (_mnuReport_AckDetails != null)
                 _mnuReport_AckDetails.Click -=
                     mnuReport_AckDetails_Click;
@@ -252,7 +275,8 @@
     }
     /// <summary>
     /// Public and virtual like mnuChallan27EQ, so an override has to keep mnuChallanTDS27EQ_Click
-    /// attached to whatever command it stores.
+    /// attached to whatever command it stores. Assigning the command already stored returns at once
+    /// and leaves its Click subscribers in their current order.
     /// </summary>
     public virtual MenuCommand mnuChallanTDS27EQ
     {
@@ -263,6 +287,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same instance as stored: keep the handler where it sits in the command's Click list.
+            if (object.ReferenceEquals(value, _mnuChallanTDS27EQ))
+                return;
             if (_mnuChallanTDS27EQ != null)
                 _mnuChallanTDS27EQ.Click -= mnuChallanTDS27EQ_Click;
             _mnuChallanTDS27EQ = value;
@@ -342,7 +369,8 @@
 
     /// <summary>
     /// Public and virtual, yet it removes and adds with explicit delegates, unlike the other 27EQ
-    /// properties; both styles behave the same.
+    /// properties; both styles behave the same. Like them, it returns at once when handed the
+    /// command it already stores, leaving that command's Click subscribers in their current order.
     /// </summary>
     public virtual MenuCommand mnuInProcessDeduction27EQ
     {
@@ -353,6 +381,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same instance as stored: keep the handler where it sits in the command's Click list.
+            if (object.ReferenceEquals(value, _mnuInProcessDeduction27EQ))
+                return;
             if (_mnuInProcessDeduction27EQ != null)
                 _mnuInProcessDeduction27EQ.Click -=
                     new System.EventHandler(mnuInProcessDeduction27EQ_Click);
@@ -777,7 +808,8 @@
     }
     /// <summary>
     /// Public and virtual with method-group wiring, like mnuChallan27EQ, so an override must keep
-    /// mnuXL27EQ_Click attached itself.
+    /// mnuXL27EQ_Click attached itself. Assigning the command already stored returns at once and
+    /// leaves its Click subscribers in their current order.
     /// </summary>
     public virtual MenuCommand mnuXL27EQ
     {
@@ -788,6 +820,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same instance as stored: keep the handler where it sits in the command's Click list.
+            if (object.ReferenceEquals(value, _mnuXL27EQ))
+                return;
             if (_mnuXL27EQ != null)
                 _mnuXL27EQ.Click -= mnuXL27EQ_Click;
             _mnuXL27EQ = value;
@@ -842,7 +877,8 @@
     }
     /// <summary>
     /// The one public and virtual list command; a derived form overriding the setter must attach
-    /// mnuListOfParties_Click itself.
+    /// mnuListOfParties_Click itself. Assigning the command already stored returns at once and
+    /// leaves its Click subscribers in their current order.
     /// </summary>
     public virtual MenuCommand mnuListOfParties
     {
@@ -853,6 +889,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Same instance as stored: keep the handler where it sits in the command's Click list.
+            if (object.ReferenceEquals(value, _mnuListOfParties))
+                return;
             if (_mnuListOfParties != null)
                 _mnuListOfParties.Click -= mnuListOfParties_Click;
             _mnuListOfParties = value;
